The walk of the marker-12 character after a tap is hard-coded per direction. The tap handler and Update each carry their own branch for "back", "left" and "right". "Back" also keeps a separate numeric stage that must be reset alongside the pending-turn string. Every branch repeats the same rotate, play and restart-sound steps.

I want each direction described once, as the list of turns taken before moving, and one general mechanism that plays any such list. What the user sees must not change: the same clips in the same order, the same rotations, the same sound restarts, and the same resets.

Today a tap on a distant building wall asks `get_nearest_direction` for the nearest direction marker and then switches on its name. Each case starts a first clip and records what should follow in `cur_ani`. "top" plays "move" at once and sets `cur_ani` to "top". No later code reacts to "top", so that value just lingers. "left" and "right" play their turn clip and leave `cur_ani` naming it. "back" plays "left" and also sets `back_status` to 1.

On later frames, a second switch on `cur_ani` in Update watches for the turn clip to end. It then copies the rotation of `transform_left_point` or `transform_right_point` onto the root, plays "move", restarts the loop sound and clears `cur_ani`. "back" has a nested switch on `back_status`. Stage 1 waits for the first left turn, rotates, plays "left" again and advances to stage 2. Stage 2 waits for that turn, rotates, plays "move" and clears both fields.

This works, but the knowledge of what a direction means is split across the two switches and the extra counter. "Back" is really just two left turns in a row, yet it needs its own state variable. `check_shot_back` has to remember to reset both `cur_ani` and `back_status` together. The three Update branches are nearly identical copies of rotate, play, sound and clear. Changing a direction's turns means editing both switches and possibly adding another stage counter. That is the awkwardness I want to remove.

The shape I want is a queue of turn clips. A tap translates the direction name into an array of clip names. "top" gets none, "back" gets two "left", "left" gets one "left", and "right" gets one "right". A single step function then advances through them. If the queue has a clip, it dequeues it, records it as the turn in progress and plays it. If the queue is empty, it clears the turn in progress and plays "move". Either way it restarts the loop sound. Update needs only one check: a turn is in progress and its clip has stopped playing. When that holds, the root takes the rotation of the pivot for that clip and the step function runs again.

I could instead keep `cur_ani` and fold "back" into a counter of remaining left turns. That would still leave a special case per direction in Update and still couple the tap switch to the stage logic. The queue makes every direction the same kind of data. It also makes the rotation depend only on which clip just ended, which is how the present code already behaves: after "left" ends the root always takes `transform_left_point.rotation`, and after "right" ends it takes `transform_right_point.rotation`. So the pivot is chosen from the clip name, right pivot for "right" and left pivot otherwise.

I need to be sure the double left turn for "back" still accumulates. In the present code, both stages of "back" set the root's rotation to `transform_left_point.rotation`. The left point is set up as a child pivot turned -90 degrees under the marker root, so it probably rotates with the root. Each assignment then turns the root a further quarter turn, and the second assignment lands on a half turn. The queue performs exactly the same two assignments, at the same moments, so whatever the present code achieves it still achieves.

I trace a "back" tap. Present lines: the tap plays "left", plays the sound and sets `back_status` to 1. When "left" ends, the root rotates, "left" plays again, the sound restarts and the stage becomes 2. When that ends, the root rotates again, "move" plays, the sound restarts and both fields clear. New lines: the tap fills the queue with "left", "left". The first step dequeues "left", plays it and plays the sound, leaving one item. When it ends, Update rotates by the left pivot and steps again: "left" is dequeued and played, the sound restarts, and the queue is empty. When that ends, Update rotates again and steps. The queue is empty, so "move" plays, the sound restarts and no turn is in progress. Three sound calls, two rotations, the same clip order.

A "top" tap under the present lines plays "move" and one sound and leaves `cur_ani` as "top", which does nothing. Under the new lines the turn array is empty, so the first step plays "move" with one sound and leaves no turn in progress. The lingering inert "top" simply disappears.

A direction name outside the four matches no case in the present switch, so nothing starts. `str` can also be null on the very first tap, if no marker lies within 1000 of the hit point. The new translation returns null for anything else, including null, since a C# switch on a null string matches no case. The tap then starts nothing. `firstTouch` is still set to true before the lookup, as now, so that order does not change.

The frame ordering stays as it is. The turn check sits where the old switch did: after the move translation and before the tap check. The tap check still requires that no clip is playing. A clip started by the step function on the same frame therefore still blocks a tap on that frame, exactly as `child.animation.Play("move")` did inside the old branches.

The resets must follow. `check_shot_back` now clears the turn in progress and empties the queue instead of clearing `cur_ani` and `back_status`. Start sets the turn in progress to empty and clears the queue instead of clearing `cur_ani`. The new fields also get initialisers at their declarations. `check_shot_back` is called from Root, NavMenu and ScreenshotPage as well as on detection, and one of those calls may well come before Start has run. An initialised queue keeps such a call from dereferencing null. `onLoseMarker` never touched `cur_ani` or `back_status`, so it does not touch the new fields either. Detection calls `check_shot_back` anyway. The `back_status` field and its comment go away, and the `cur_ani` comment is rewritten to describe the turn in progress and the queue. Both members were private, so no caller can rely on them.

Nothing in `OnTriggerEnter` reads the turn state. Its triggers fire while the root is translating during "move", and by then the queue is empty and no turn is in progress. The over-edge handoff and the stop at `trigger_stop` therefore behave as before. The queue and the `Queue` type come from System.Collections, which is already imported for `ArrayList`, so no new import is needed.

A test should pin down, for each of the four markers, the sequence of clips played, the rotations applied to the root and the number of loop-sound restarts. Those are one "move" and one sound for "top", turn then "move" with two sounds for "left" and "right", and "left", "left", "move" with three sounds and two left-pivot rotations for "back". It should also check that calling `check_shot_back` halfway through a "back" turn leaves nothing pending. The next frame should then neither rotate the root nor start "move". A tap whose nearest marker name is unknown should start no clip.

@@ -13,10 +13,16 @@
 public class MarkerBahaviour12 : MonoBehaviour {
 
 	/// <summary>
-	/// Pending turn sequence ("back", "left", "right", or empty); "top" starts moving directly and
-	/// has no follow-up.
-	/// </summary>
-	string cur_ani;
+	/// Turn clip currently playing as part of a walk ("left" or "right"), or empty when no turn
+	/// is in progress. When it ends, the root takes that turn's pivot rotation and the next step
+	/// of the walk starts.
+	/// </summary>
+	string cur_turn = string.Empty;
+
+	/// <summary>
+	/// Turn clips still to play before the move clip starts; empty once the last turn is playing.
+	/// </summary>
+	Queue turn_queue = new Queue();
 
 	private string str;
 	private Transform pre_transform;
@@ -30,10 +36,6 @@
 
 	ArrayList direction;
 	
-	/// <summary>
-	/// For "back": 1 while the first left turn plays, 2 while the second plays, 0 otherwise.
-	/// </summary>
-	private int back_status;
 
 	public bool isActive = false;
 	
@@ -60,7 +62,8 @@
 		firstTouch = false;
 		sound_name = "TASM_AR_anim12";
 		
-		cur_ani = string.Empty;
+		cur_turn = string.Empty;
+		turn_queue.Clear();
 		
 		direction = new ArrayList();
 
@@ -102,8 +105,8 @@
 	
 	/** 检测距离最近的面 **/
 	public void check_shot_back () {
-		cur_ani = string.Empty;
-		back_status = 0;
+		cur_turn = string.Empty;
+		turn_queue.Clear();
 		over_eadge = false;
 		
 		
@@ -146,52 +149,11 @@
 			}
 		}
 		
-		switch (cur_ani)
-		{
-			case "back":
-				switch (back_status) {
-				// A back turn is two left turns: this plays the second after the first ends, then
-				// state 2 starts the move.
-				case 1:
-					if (!child.animation.IsPlaying("left"))
-					{
-						this.transform.rotation = transform_left_point.rotation;
-						child.animation.Play("left");
-						Root.singletonRef.playARSoundLoop(sound_name);
-						back_status = 2;
-					}
-					break;
-				case 2:
-					if (!child.animation.IsPlaying("left"))
-					{
-						this.transform.rotation = transform_left_point.rotation;
-						child.animation.Play("move");
-						Root.singletonRef.playARSoundLoop(sound_name);
-						back_status = 0;
-						cur_ani = string.Empty;
-					}
-					break;
-				}
-				break;
-			case "left":
-			
-				if (!child.animation.IsPlaying("left"))
-				{
-					this.transform.rotation = transform_left_point.rotation;
-					child.animation.Play("move");
-					Root.singletonRef.playARSoundLoop(sound_name);
-					cur_ani = string.Empty;
-				}
-				break;
-			case "right":
-				if (!child.animation.IsPlaying("right"))
-				{
-					this.transform.rotation = transform_right_point.rotation;
-					child.animation.Play("move");
-					Root.singletonRef.playARSoundLoop(sound_name);
-					cur_ani = string.Empty;
-				}
-				break;
+		// When the turn clip in progress ends, the root takes that turn's rotation and the walk
+		// continues with the next queued turn, or with the move clip once no turn is left.
+		if (cur_turn != string.Empty && !child.animation.IsPlaying(cur_turn)) {
+			this.transform.rotation = (cur_turn == "right" ? transform_right_point : transform_left_point).rotation;
+			play_next_step();
 		}
 
 		// Taps count only while no clip plays, so a turn or move cannot be interrupted.
@@ -204,28 +166,13 @@
 				// picked.
 				if (hit.collider.name=="building_wall" && Vector3.Distance(hit.transform.position, this.transform.position)>2) {
 					firstTouch = true;
-					switch (get_nearest_direction(hit.transform.position)) {
-					case "top":
-						cur_ani = "top";
-						child.animation.Play("move");
-						Root.singletonRef.playARSoundLoop(sound_name);
-						break;
-					case "back":
-						cur_ani = "back";
-						child.animation.Play("left");
-						Root.singletonRef.playARSoundLoop(sound_name);
-						back_status = 1;
-						break;
-					case "left":
-						cur_ani = "left";
-						child.animation.Play("left");
-						Root.singletonRef.playARSoundLoop(sound_name);
-						break;
-					case "right":
-						cur_ani = "right";
-						child.animation.Play("right");
-						Root.singletonRef.playARSoundLoop(sound_name);
-						break;
+					string[] turns = get_turns(get_nearest_direction(hit.transform.position));
+					if (turns != null) {
+						turn_queue.Clear();
+						foreach (string turn in turns) {
+							turn_queue.Enqueue(turn);
+						}
+						play_next_step();
 					}
 					
 				}
@@ -290,6 +237,40 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// Turn clips that face the root toward the given direction marker before it moves: none for
+	/// "top", two left turns for "back", one turn for "left" or "right". Returns null for any
+	/// other name, so the tap starts nothing.
+	/// </summary>
+	private string[] get_turns(string dir){
+		switch (dir) {
+		case "top":
+			return new string[0];
+		case "back":
+			return new string[] { "left", "left" };
+		case "left":
+			return new string[] { "left" };
+		case "right":
+			return new string[] { "right" };
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the next queued turn clip, or the move clip when no turn is left; every step
+	/// restarts the walking sound.
+	/// </summary>
+	private void play_next_step(){
+		if (turn_queue.Count > 0) {
+			cur_turn = (string)turn_queue.Dequeue();
+			child.animation.Play(cur_turn);
+		}else{
+			cur_turn = string.Empty;
+			child.animation.Play("move");
+		}
+		Root.singletonRef.playARSoundLoop(sound_name);
+	}
+	
 	private void set_child_to_nearest_wall () {
 
 		child.animation.Play("reset");
